Every read in the student degree logic class hands back one table, so a screen that shows a student's degree position has to make several reads, repeat the batch filter values itself and cope with a result that never arrives. Please offer the whole picture in one request, for both the application screen (open batches, student information, conditions for a graduation type) and the condition screen (condition scores, open batches, stored application). Each part should be found under a fixed name and always be present, even when empty. Existing reads must keep working exactly as they do.

The class is a thin layer over one static data-access object. A read such as GetStudentDegreeConditionInfo takes its arguments, passes them on and returns a single DataTable. That is fine for one question, but a degree screen asks three at once: which batches are open, where the student stands, and what the conditions say. Nothing here answers them together, so the grouping lives in whoever calls.

I know of two pages that do this grouping by hand. One reads batches with "1", true, true, then the student information, then the conditions for graduation type 3; the other reads the condition scores, the batches with "1", "1", and the stored application. What counts as an open batch is therefore spelled out in page code, which is the wrong layer for it.

The two groups overlap in meaning but not in source. The batches come from GetDegreeBatchs with bool filters in one case and from getDegreeBatch with string filters in the other, and the conditions come from two different methods as well. I can't assume that the paired queries return the same columns; they probably don't. So I want two combined reads, GetDegreeApplySnapshot and GetDegreeConditionSnapshot, each keeping the sources its screen relies on, and no attempt to merge the batch queries.

For the return type I choose a DataSet. The class already deals in DataTable and already imports System.Data, so callers can bind the parts as they do now. A dedicated result class with three properties would read a little better, but it would bring a new shape into a layer that has none. Three out parameters would fit the write methods' habit, yet they would make the call clumsy and lose the names.

The names matter, because finding tables by position would be fragile. I put four public constants beside the data-access field: BatchTableName, StudentTableName, ConditionTableName and ApplyTableName. Both snapshots use the same name for batches and for conditions, since those parts play the same role on either screen. The comment on the constants has to warn that the columns follow the query behind each snapshot, so nobody treats the two as interchangeable.

There is a trap in filling the DataSet. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The data layer probably fills a DataSet and returns its first table, so adding the result directly could well fail. Taking the table away from its owner would alter an object this class did not create. A private helper that copies the table, names the copy and adds it avoids both problems. The price is one in-memory copy per part, which should be small for a single student and a list of batches.

The other case is a read that returns null. Today that null goes straight through the forwarding methods, and the first access to Rows fails in the caller. In the snapshot the helper puts an empty DataTable under the expected name instead. That table has no columns either, so code that looks up a column without first checking for rows still has to take care; the helper's comment says so. An exception from the data layer is left to propagate, because a half-filled picture that looks complete would be worse than an error.

Take university "U01" and student "S100", with two open batches and no stored application. With the present methods the condition screen needs three calls: the scores, getDegreeBatch("U01", "1", "1") giving two rows, and getStudentDegreeApplyInfoData("S100") giving none. With the new read, GetDegreeConditionSnapshot("U01", "S100") gives a DataSet of three tables, where Tables["DegreeBatch"] has two rows and Tables["DegreeApply"] has zero. If the application read returned null instead, the direct call would still give null, while the snapshot would still hold a "DegreeApply" table with zero rows.

For the application screen, GetDegreeApplySnapshot("U01", "S100", 3) asks for batches with "1", true, true and for conditions with type 3, and also returns three tables. I keep the graduation type as a parameter and do not fix it at 3, because GetStudentDegreeConditionInfo already takes it and other types presumably exist. The open-batch filters are different: they define the snapshot, so they belong inside it, with the string values held in two private constants.

I considered going one step further and answering whether the student may apply, for instance when a batch is open and no application is stored. I leave that out. It would rest on what an application row means, such as whether a rejected or older one still counts, and nothing in this class settles that. The data layer presumably makes that judgement when an application is written, and a second opinion here could contradict it.

The snapshots go through this class's own read methods and not directly to the data-access object, so each query keeps a single point of entry. Those reads keep their signatures, arguments and results, and the pages can move over whenever it suits. Some comments do need attention: the file header claims that each method forwards to one data-access method, which stops being true, and the notes on the two batch queries should say which filter values the snapshots use. The three reads still run one after another without a shared transaction, just as separate calls do, so the snapshot promises convenience and not a consistent point in time.

A test should pin down that each snapshot holds exactly three tables under the expected names, that row counts match the individual reads for the same arguments, and that a part with no rows is still there. The helper deserves the closest look: a source table that already belongs to a DataSet must be accepted and stay with its owner, and a null source must give an empty named table. Because the data-access field is static and created in place, the snapshot checks probably need a test database, while the helper can be exercised through reflection or by way of the snapshots.

@@ -1,6 +1,8 @@
 /*
  * Handles degree applications through one static Oracle data-access object that all instances
- * share. Each method forwards its arguments to one data-access method. Some names differ:
+ * share. Most methods forward their arguments to one data-access method. The two snapshot methods,
+ * GetDegreeApplySnapshot and GetDegreeConditionSnapshot, instead gather three of these reads into
+ * one DataSet with fixed table names. Some names differ from the data layer:
  * getStudentDegreeCondition calls getStudentDegreeConditionData. There are two batch queries:
  * GetDegreeBatchs filters with bools, getDegreeBatch with strings. Write methods report their
  * outcome through an out message.
@@ -22,12 +24,25 @@
         private static readonly StudentDegreeDataAccess studentDegreeDal = new StudentDegreeDataAccess();
 
         /// <summary>
+        /// 快照中各数据表的名称
+        /// </summary>
+        // The names are shared by both snapshots, but the columns follow the query behind each one.
+        public const string BatchTableName = "DegreeBatch";
+        public const string StudentTableName = "DegreeStudent";
+        public const string ConditionTableName = "DegreeCondition";
+        public const string ApplyTableName = "DegreeApply";
+
+        // Filter values with which the snapshots ask for batches that are open for application.
+        private const string OpenBatchStatus = "1";
+        private const string OpenBatchAllowApply = "1";
+
+        /// <summary>
         /// 获取学位批次明细
         /// </summary>
         public DataTable GetDegreeBatchs(string l_sUniversityCode, string l_sStatus, bool l_bOnlyActive, bool l_bOnlyApplyDate)
         {
             // l_bOnlyActive and l_bOnlyApplyDate are passed as bools, unlike the string filters of
-            // getDegreeBatch.
+            // getDegreeBatch. GetDegreeApplySnapshot passes true for both.
             return studentDegreeDal.GetDegreeBatchs(l_sUniversityCode, l_sStatus, l_bOnlyActive, l_bOnlyApplyDate);
         }
 
@@ -47,6 +62,19 @@
         {
             // Condition rows for the given student and graduation type.
             return studentDegreeDal.GetStudentDegreeConditionInfo(l_sStudentCode, l_iGraduateType);
+        }
+
+        /// <summary>
+        /// 获取学位申请页面所需的全部数据（可申请批次、学生申请情况、申请条件）
+        /// </summary>
+        public DataSet GetDegreeApplySnapshot(string l_sUniversityCode, string l_sStudentCode, int l_iGraduateType)
+        {
+            // Holds BatchTableName, StudentTableName and ConditionTableName, each always present.
+            DataSet l_dsSnapshot = new DataSet();
+            AddSnapshotTable(l_dsSnapshot, GetDegreeBatchs(l_sUniversityCode, OpenBatchStatus, true, true), BatchTableName);
+            AddSnapshotTable(l_dsSnapshot, GetDegreeStudentInfo(l_sStudentCode), StudentTableName);
+            AddSnapshotTable(l_dsSnapshot, GetStudentDegreeConditionInfo(l_sStudentCode, l_iGraduateType), ConditionTableName);
+            return l_dsSnapshot;
         }
 
         /// <summary>
@@ -74,7 +102,8 @@
         public DataTable getDegreeBatch(string l_sUniversityCode, string l_sStatus, string l_sAllowApply)
         {
             // Status and allow-apply filters are passed as strings, so their accepted values are
-            // set by the data layer.
+            // set by the data layer. GetDegreeConditionSnapshot passes OpenBatchStatus and
+            // OpenBatchAllowApply.
             return studentDegreeDal.getDegreeBatchData(l_sUniversityCode, l_sStatus, l_sAllowApply);
         }
 
@@ -85,6 +114,19 @@
         {
             // The student's stored degree application.
             return studentDegreeDal.getStudentDegreeApplyInfoData(l_sStudentCode);
+        }
+
+        /// <summary>
+        /// 获取学位条件页面所需的全部数据（条件得分、可申请批次、已有申请）
+        /// </summary>
+        public DataSet GetDegreeConditionSnapshot(string l_sUniversityCode, string l_sStudentCode)
+        {
+            // Holds ConditionTableName, BatchTableName and ApplyTableName, each always present.
+            DataSet l_dsSnapshot = new DataSet();
+            AddSnapshotTable(l_dsSnapshot, getStudentDegreeCondition(l_sStudentCode), ConditionTableName);
+            AddSnapshotTable(l_dsSnapshot, getDegreeBatch(l_sUniversityCode, OpenBatchStatus, OpenBatchAllowApply), BatchTableName);
+            AddSnapshotTable(l_dsSnapshot, getStudentDegreeApplyInfoData(l_sStudentCode), ApplyTableName);
+            return l_dsSnapshot;
         }
 
         /// <summary>
@@ -105,5 +147,17 @@
             // Deletes an application. The result and _Message come straight from deleteApplyData.
             return studentDegreeDal.deleteApplyData(ht, out _Message);
         }
+
+        /// <summary>
+        /// 将查询结果以指定表名加入快照
+        /// </summary>
+        private static void AddSnapshotTable(DataSet l_dsSnapshot, DataTable l_dtSource, string l_sTableName)
+        {
+            // A DataTable can belong to only one DataSet and the source may already have an owner,
+            // so a copy is added. A null source becomes an empty table, which has no columns either.
+            DataTable l_dtCopy = l_dtSource == null ? new DataTable() : l_dtSource.Copy();
+            l_dtCopy.TableName = l_sTableName;
+            l_dsSnapshot.Tables.Add(l_dtCopy);
+        }
     }
 }
